The tunnel crash sequence runs on timings fixed in code. The crash state is set 3 seconds after the hooks fire. The birds appear 6 seconds after the trigger and cross their path in a tenth of a second. The birds also always fly, even in a scene that doesn't want them. Designers cannot tune the pacing or turn the birds off from the inspector without changing code.

The crash delay, the gap before the birds appear, and how long they take to cross should all be settable per trigger. It should also be possible to switch the birds off. With untouched settings, the sequence must play exactly as it does today.

Today `TriggerCoroutine` sends each hook its message, then starts `ScareBirdsCoroutine`. After that it waits `WaitForSeconds(3)` before calling `batteryRobotScript.TriggerTunnelDig2()`. `ScareBirdsCoroutine` runs on its own. It waits `WaitForSeconds(6)`, activates `scareBirdsTransform`, and lerps its local position from `scareBirdsStart` to `scareBirdsEnd`. Its counter grows by `Time.deltaTime / 0.1f` each frame until it passes 1, and then it deactivates the birds. The comments spell out the intent: the crash comes 3 seconds after the hooks, and the birds 3 seconds after the crash. Those three numbers are the whole pacing of the scene, and none of them can be touched from the inspector.

The birds' 6 is not an independent number. It is really "crash delay plus three", written out by hand. If someone changed only the 3 in `TriggerCoroutine`, the birds would no longer follow the crash by the gap the comment promises. That is why I want the birds' wait expressed as the crash delay plus its own offset, not as a second absolute time from the trigger.

So I add three public floats next to the existing bird references. `crashDelay` defaults to 3 and is the wait before `TriggerTunnelDig2`. `scareBirdsDelay` defaults to 3 and is the gap after the crash before the birds show. `scareBirdsDuration` defaults to 0.1 and is the crossing time. The birds' coroutine waits `crashDelay + scareBirdsDelay`, which is 3 + 3 = 6 by default, the same as now. The crossing step becomes `Time.deltaTime / duration`, which is 0.1 by default. Public fields match how this class already takes its configuration: the robot script, the player info, the listener arrays and the bird transforms are all plain public fields. I don't reach for serialized private fields or a settings object.

I also add a `scareBirds` bool, defaulting to true, so a trigger can skip the flyover. When it is false, `TriggerCoroutine` simply does not start `ScareBirdsCoroutine`. The hooks and the crash still run as before, because the wait and `TriggerTunnelDig2` sit after that call and do not depend on it. A designer who turns it off then no longer has to assign the bird transforms for the trigger to work. With it on, the references are still needed, as today.

One alternative is to have `ScareBirdsCoroutine` be started from `TriggerCoroutine` after the crash wait, waiting only `scareBirdsDelay`. That would couple the two coroutines more tightly and change when the bird coroutine begins relative to the hooks. Keeping the existing launch point and summing the delays leaves the structure as it is and changes only the numbers.

The duration needs a floor. If it were 0, `Time.deltaTime / 0` is positive infinity. `Vector3.Lerp` clamps that, so the birds would jump to the end in one frame, which is tolerable. But a frame with a zero delta would give 0/0, which is NaN. NaN fails `t <= 1`, so the loop ends, but the position just written would be NaN. So the coroutine takes `Mathf.Max(scareBirdsDuration, minScareBirdsDuration)` with a small constant of 0.01, computed at runtime. That means a value set from script, where `OnValidate` never runs, is safe too.

For the inspector I add `OnValidate`. It clamps the two delays to at least 0 and the duration to at least that same floor, so nonsense values are corrected where the designer types them. Negative delays would not break `WaitForSeconds`, since it would just resume next frame, but clamping keeps the displayed values honest.

Here is an example with the defaults at 60 frames per second. The crash fires at 3 seconds and the birds appear at 6. The counter grows by about 1/6 per frame, so the flight lasts roughly six or seven frames, exactly as under the present lines. Now set `crashDelay` to 1.5, `scareBirdsDelay` to 0.5 and `scareBirdsDuration` to 0.5. Under the new lines the crash fires at 1.5 seconds and the birds appear at 2.0. The counter grows by about 1/30 per frame, so the crossing takes around thirty frames. Under the present lines, those same wishes are impossible: the sequence is always 3, then 6, then a tenth of a second.

The comments that state "3 seconds", "6 seconds" and "a tenth of a second" become false once the numbers are fields. I rewrite them in terms of the fields and keep the defaults in parentheses. The trigger condition, the `hasTriggered` latch and the hook loop stay unchanged. Existing callers that add the component and rely on its defaults get today's timings.

A test should pin down three things. First, with defaults, `TriggerTunnelDig2` happens after 3 seconds and the birds activate after 6. Second, with custom delays, the crash follows `crashDelay` and the birds follow `crashDelay + scareBirdsDelay`. Third, with `scareBirds` false, the bird transform never activates while the crash still occurs. A zero duration set from code should leave the birds at the end position rather than at a NaN position.

@@ -14,6 +14,21 @@
 	public Transform scareBirdsStart;
 	public Transform scareBirdsEnd;
 	public Transform scareBirdsTransform;
+
+	//whether the birds fly past after the crash at all
+	public bool scareBirds = true;
+
+	//seconds between the hooks firing and the crash state being set
+	public float crashDelay = 3f;
+
+	//seconds between the crash state being set and the birds appearing
+	public float scareBirdsDelay = 3f;
+
+	//seconds the birds take to fly from start to end
+	public float scareBirdsDuration = 0.1f;
+
+	//shortest flight allowed, so the flight never divides by zero
+	const float minScareBirdsDuration = 0.01f;
 
 
 
@@ -51,33 +66,44 @@
 
 		}
 
-		StartCoroutine(ScareBirdsCoroutine());
+		if(scareBirds) {
+			StartCoroutine(ScareBirdsCoroutine());
+		}
 
-		yield return new WaitForSeconds(3);
-		// Marks puzzle 3 done and switches the world to the crashed state 3 seconds after the
-		// hooks fire.
+		yield return new WaitForSeconds(crashDelay);
+		// Marks puzzle 3 done and switches the world to the crashed state crashDelay seconds
+		// after the hooks fire (3 seconds by default).
 		batteryRobotScript.TriggerTunnelDig2();
 	}
 
 
 	IEnumerator ScareBirdsCoroutine () {
 
-		// Birds appear 6 seconds after the trigger, 3 seconds after the crash state is set.
-		yield return new WaitForSeconds(6);
+		// Birds appear scareBirdsDelay seconds after the crash state is set, that is
+		// crashDelay + scareBirdsDelay seconds after the trigger (6 seconds by default).
+		yield return new WaitForSeconds(crashDelay + scareBirdsDelay);
+
+		float duration = Mathf.Max(scareBirdsDuration, minScareBirdsDuration);
 
 		scareBirdsTransform.gameObject.SetActive(true);
 
 		float t = 0f;
 
 		while(t <= 1) {
-			// Dividing by 0.1 makes the birds cross from start to end in about a tenth of a
-			// second.
-			t += Time.deltaTime / 0.1f;
+			// Dividing by the duration makes the birds cross from start to end in about
+			// scareBirdsDuration seconds (a tenth of a second by default).
+			t += Time.deltaTime / duration;
 			scareBirdsTransform.localPosition = Vector3.Lerp(scareBirdsStart.localPosition, scareBirdsEnd.localPosition, t);
 			yield return null;
 		}
 		scareBirdsTransform.gameObject.SetActive(false);
 
+	}
+
+	void OnValidate() {
+		crashDelay = Mathf.Max(crashDelay, 0f);
+		scareBirdsDelay = Mathf.Max(scareBirdsDelay, 0f);
+		scareBirdsDuration = Mathf.Max(scareBirdsDuration, minScareBirdsDuration);
 	}
 
 	void OnDrawGizmos() {
